The try, catch and finally bodies follow the same rules, but each is read and printed by its own copy of the code, and the copies have drifted. When a statement with a catch section is turned back into text, the try body is never closed before the word catch, so the braces do not balance; finally closes its predecessor correctly. Please make all three bodies go through the same handling and have the printed statement come out balanced. Which scripts are accepted, and the text of statements without a catch section, should stay as they are.

The visible fault is in ToString. It writes "try{", then the try body, and for a catch section it goes straight on with the indent, the word "catch", the bracket and an opening brace. Nothing closes the try body first. The finally section writes "}finally{", so it does close whatever came before it, and the last statement writes a single "}" for whichever section is last. Every opening brace therefore has a partner except the one that stands before a catch.

Take try{a;}catch(e){b;} at Indent 0. Today the first line is "try{", the try body follows, then comes a line that starts with "catch", carries the printed bracket and ends in "{", then the catch body and a final "}". That is two opening braces from this method and one closing brace. With a finally section added there are three opening and two closing. The count is short by exactly one whenever IfCatch is set, and right whenever it is not.

Could the body supply the missing brace itself? The finally branch argues against it. If the printed try body ended in its own closing brace, try{a;}finally{b;} would come out with one brace too many. The final "}" after the last body points the same way. So I read the convention as this method owning all the braces, with the catch branch simply failing to follow it. How the body indents its own statements is decided elsewhere, and I leave the Indent argument as it is.

The smallest repair is one character in the catch string. It would fix the output, but it would leave the situation that let the slip in: three sections that are meant to look alike, each spelled out by hand. The reading side has the same shape. Stages 0, 3 and 5 each hold the same three-way choice, differing only in whether IfTry, IfCatch or IfFinally receives the body. A rule changed in one of them is easily missed in the other two.

So I want one routine for reading a body and one for printing a clause. For reading, the choice stays exactly as it is: an open brace creates a Block and passes it to AddBlock, a line feed is swallowed by returning this, and anything else starts a single-statement body built with the extra true argument, which then receives the element that started it. The three stages just return what that routine returns.

The one thing that varies is where the body is stored. I could pass the field by reference, or switch on Position inside the new routine. Neither is needed, because the braced path already has an answer: AddBlock picks the field from Position and advances it. At stage 0 it checks that the nest is a Block, assigns IfTry and increments Position, which is precisely what the single-statement path does by hand today. The existing comments say the catch and finally stages work the same way, and their AddBlock branches have to do so for braced bodies to land at all; I check those two branches before relying on them.

Sending single-statement bodies through AddBlock as well means storing happens in one place. The order matters, and it is kept. The Block is constructed while Position still has its old value, then the field is set and Position moves, and only then does the body get its first element. If that element causes the body to call back into this statement, it finds the same state as it does now. I also call AddElement on the Block variable itself, so the call is the same as the current one.

A concrete case is an unbraced try body whose first element is a name. Today, at Position 0, the else branch assigns IfTry, sets Position to 1 and returns whatever IfTry.AddElement gives. With the shared routine, the element falls into the same last branch, AddBlock assigns IfTry and sets Position to 1, and the return value is again that of the body's AddElement. A line feed before the body still returns this and leaves Position at 0, so the body may start on a later line as before.

AddBlock throws an ErrorException when it receives something other than a Block at stage 0. The shared routine only ever hands it a Block, so that path cannot be triggered from there. The check stays for callers that pass other nests in. I add a short remark at the assignment to IfTry, because a reader of AddBlock would otherwise assume that only braced bodies arrive there.

For printing, the shared routine writes the indent, the opening text, an opening brace with its line end, and then the body. The opening text is "try" for the first clause, "}catch" plus the bracket for the second and "}finally" for the third. Leaving the closing brace to the next clause matches how finally is laid out today. The alternative, letting each clause close itself, would put "}" on a line of its own before finally and change text that is currently correct, so I reject it.

With that, the first example prints "try{", the try body, then "}catch" with the bracket and "{", then the catch body and "}": two braces each way. At Indent 1 the catch line begins with a tab and then "}catch", where today it begins with a tab and then "catch". try{a;}finally{b;} still gives "try{", the body, "}finally{", the second body and "}", character for character. A bare try with neither section keeps its two braces too.

There are a few edges to keep steady. At Indent 0 the sIndent variable stays null, and string concatenation treats that as empty, both now and when it is passed as an argument. IfTry still gets no null check: printing a statement that has no try body yet fails with a null reference today and fails the same way afterwards, because the clause routine calls ToString on the body directly. I reword the comment there so that it stays accurate, and the opening description too, since it says single statements are built separately from the AddBlock path.

As for the rest of the program, the evaluator reads IfTry, IfCatch, IfFinally and CatchBracket and runs them, and the block base creates this statement through its constructor. None of those names, types or signatures move, and the new routines are private. The only difference a caller can notice is the extra "}" before catch in the printed text. Anything that compares that text literally would need its expectation updated, which is worth a quick search.

Tests should pin the output for try with catch, try with finally, and all three together, at Indent 0 and at Indent 1, with the brace counts equal in each. Feeding the printed text of the catch form back through the parser and finding both bodies again would be the strongest check. On the reading side, each of the three bodies deserves a braced case, a single-statement case and a case with a line feed in front, asserting which field is filled and that Position ends at 2, 5 and 7 less one respectively: 1 after try, 4 after catch, 6 after finally.

@@ -2,8 +2,9 @@
  * Parses try, catch and finally as a state machine on Position and prints the statement back as
  * text. Stage 0 takes the try body and stage 1 looks for catch or finally. Stage 2 takes the catch
  * bracket through AddBlock, stage 3 the catch body, stage 4 looks for finally, stage 5 takes the
- * finally body, and stage 6 is done. Bodies may be braced blocks passed through AddBlock or single
- * statements built here. EndOfBlock hands control back to Parent only at stage 6.
+ * finally body, and stage 6 is done. Every body, a braced block or a single statement, is stored
+ * through AddBlock, and all three are read and printed by the same helpers. EndOfBlock hands
+ * control back to Parent only at stage 6.
  */
 using PeldeLia;
 using PeldeLia.Languages;
@@ -61,22 +62,8 @@
 			switch (Position)
 			{
 			case 0:
-				// A braced try body goes through AddBlock and a line feed is skipped. Any other
-				// element starts a single-statement body, which receives that element.
-				if (NewSE.ElementType == ElementTypes.OpenBlock)
-				{
-					return AddBlock(new Block(this, engine, HelpfulName, LineNumber));
-				}
-				else if (NewSE.ElementType == ElementTypes.LineFeed)
-				{
-					return this;
-				}
-				else
-				{
-					IfTry = new Block(this, true, engine, HelpfulName, LineNumber);
-					++Position;
-					return IfTry.AddElement(NewSE, ErrorText);
-				}
+				// The try body may be a braced block or a single statement.
+				return AddBodyElement(NewSE, ErrorText);
 			case 1:
 				// After the try body, catch moves to the catch bracket stage, finally jumps
 				// straight to stage 5, and any other element goes to Parent. For
@@ -101,20 +88,7 @@
 				}
 			// Stage 3 handles the catch body the same way stage 0 handles the try body.
 			case 3:
-				if (NewSE.ElementType == ElementTypes.OpenBlock)
-				{
-					return AddBlock(new Block(this, engine, HelpfulName, LineNumber));
-				}
-				else if (NewSE.ElementType == ElementTypes.LineFeed)
-				{
-					return this;
-				}
-				else
-				{
-					IfCatch = new Block(this, true, engine, HelpfulName, LineNumber);
-					++Position;
-					return IfCatch.AddElement(NewSE, ErrorText);
-				}
+				return AddBodyElement(NewSE, ErrorText);
 			case 4:
 				// After the catch body an optional finally may follow; any other element leaves
 				// the statement and goes to Parent.
@@ -133,20 +107,7 @@
 				}
 			case 5:
 				// Stage 5 handles the finally body the same way stage 0 handles the try body.
-				if (NewSE.ElementType == ElementTypes.OpenBlock)
-				{
-					return AddBlock(new Block(this, engine, HelpfulName, LineNumber));
-				}
-				else if (NewSE.ElementType == ElementTypes.LineFeed)
-				{
-					return this;
-				}
-				else
-				{
-					IfFinally = new Block(this, true, engine, HelpfulName, LineNumber);
-					++Position;
-					return IfFinally.AddElement(NewSE, ErrorText);
-				}
+				return AddBodyElement(NewSE, ErrorText);
 			case 6:
 					// Stage 6: every part is parsed, so elements go up to Parent.
 					return Parent.AddElement(NewSE, ErrorText);
@@ -156,6 +117,28 @@
 			}
 		}
 
+		// Takes one element at a body stage, which is 0, 3 or 5. A braced body is opened, a line
+		// feed is skipped, and any other element starts a single-statement body. AddBlock stores
+		// either kind of body in the field of the current stage and moves Position on.
+		private Nest AddBodyElement(ScriptElement NewSE, System.Collections.Generic.List<string> ErrorText)
+		{
+			if (NewSE.ElementType == ElementTypes.OpenBlock)
+			{
+				return AddBlock(new Block(this, engine, HelpfulName, LineNumber));
+			}
+			else if (NewSE.ElementType == ElementTypes.LineFeed)
+			{
+				return this;
+			}
+			else
+			{
+				// The element that starts the body is also the first one the body receives.
+				Block Body = new Block(this, true, engine, HelpfulName, LineNumber);
+				AddBlock(Body);
+				return Body.AddElement(NewSE, ErrorText);
+			}
+		}
+
 		public override Nest AddBlock(Nest NewNest)
 		{
 			switch (Position)
@@ -163,6 +146,7 @@
 			case 0:
 				if (NewNest is Block)
 				{
+					// Single-statement bodies arrive here too, from AddBodyElement.
 					IfTry = (Block)NewNest;
 					++Position;
 				}
@@ -226,20 +210,25 @@
 			for (int pos = 0; pos < Indent; ++pos) {
 				sIndent += "\t";
 			}
-			Result = sIndent + "try{\r\n";
-			// IfTry is used here without a null check; it is dereferenced directly. The catch
-			// section is written only when a catch body was parsed.
-			Result = Result + IfTry.ToString(Indent);
+			// IfTry is passed on without a null check and is dereferenced in ClauseToString. The
+			// catch and finally sections are written only when their bodies were parsed, and each
+			// starts by closing the body before it.
+			Result = ClauseToString(sIndent, "try", IfTry, Indent);
 			if (IfCatch != null) {
-				Result = Result + sIndent + "catch" + CatchBracket + "{\r\n";
-				Result = Result + IfCatch.ToString(Indent);
+				Result = Result + ClauseToString(sIndent, "}catch" + CatchBracket, IfCatch, Indent);
 			}
 			if (IfFinally != null) {
-				Result = Result + sIndent + "}finally{\r\n";
-				Result = Result + IfFinally.ToString(Indent);
+				Result = Result + ClauseToString(sIndent, "}finally", IfFinally, Indent);
 			}
 			Result = Result + sIndent + "}\r\n";
 			return Result;
 		}
+
+		// Prints one clause: its opening text and brace on an indented line, then its body. The
+		// closing brace is left to the next clause or to the end of the statement.
+		private static string ClauseToString(string sIndent, string Opening, Block Body, int Indent)
+		{
+			return sIndent + Opening + "{\r\n" + Body.ToString(Indent);
+		}
 	}
 }
